The end-to-end test harness is slower than it needs to be in the two places every test goes through. Starting the program polls on a fixed 100 ms tick, so each fixture waits up to an extra tick after the banner has already been printed. Each tick also copies the whole captured output, without holding its lock. Every POST sends its header and body as two small writes. Nagle's algorithm can then hold the body until the server acknowledges the header, which stalls each request. Startup and requests should finish as soon as the program is ready, with the same timeouts and results.

Today the constructor starts the program, attaches an `OutputDataReceived` handler that appends each line to `Output` under a lock, and then enters a loop of up to 100 tries. Each try opens a `TcpClient` to the port. If the connection is accepted, it calls `Output.ToString()` and checks for the banner "Веб итерфейс". Either way, unless it returns, it sleeps 100 ms. So readiness is only noticed on a 100 ms grid. If the banner and the listener are both ready shortly after one tick, the harness sleeps out the rest of that tick. Every fixture (`IClassFixture<ConsoleProcess>`) and every extra process that `StartTests` launches with `ConsoleProcess.Start` pays this.

The same loop rebuilds the entire output string on every accepted connection. It also reads the `StringBuilder` without taking the lock that the output handler uses. That is wasted copying, and it can race with an append that is under way.

I want the handler itself to notice the banner. Each `e.Data` is one line, and the banner is a short phrase that sits within a line. Checking the line as it arrives gives the same answer as searching the accumulated text, and it lets me set a `ManualResetEventSlim` at that moment. The constructor then waits on that event with a ten-second limit. The old budget of 100 tries at 100 ms apart is about ten seconds, so the limit stays the same. A `Stopwatch` started before the wait carries that budget into the port check.

Once the banner is out, the port is probably already listening. I still keep the guarantee that the port accepts connections before returning. So after the event fires I try to connect, and on a `SocketException` I retry every 10 ms until the same ten seconds are spent. If either stage runs out, the same exception with the same text, "the program did not start: " plus the output, is thrown.

I considered keeping the loop and just shortening the sleep. That would still copy the whole output many more times per start and keep the unlocked read. The event costs nothing while waiting and removes the read entirely.

For an example, suppose the banner line arrives 130 ms after `Process.Start` and the port is already open by then. The old loop tries at about 0, 100 and 200 ms and returns at about 200 ms. The new code returns at about 130 ms plus one loopback connect. If the program never prints the banner, both versions give up after about ten seconds and throw the same message.

The second cost is in `Http`, which every `Get`, `Post` and `Logon` goes through. It writes the header bytes, sleeps `pause` (0 for all ordinary calls), then writes the body as a second small write. The socket has Nagle's algorithm on by default. Take `Logon` as an example: it sends a header of about a hundred bytes, then the body "pass=pw". The second segment is held back until the first is acknowledged, and a peer that delays its ACKs stalls each POST by that timer. I want two things. First, set `NoDelay` on the client. Second, when `pause` is 0, put the header and body into one buffer and write it once. The request then goes out as a single segment, just as a browser sends a small form. When `pause` is positive, the header and body must still be sent apart, because that is exactly what the late-body tests check. That path keeps its two writes and the sleep between them, and `NoDelay` makes sure the body is not held back further after the pause. For a GET the body is empty, so the single write is just the header, the same bytes as before.

The bytes on the wire do not change: the same header text and the same body, in the same order. Only how they are split into segments changes. A server that parses HTTP correctly must accept both. The answer is still read with `CopyTo` until the server closes the connection, so every caller gets the same string back. The `SecurityTests` call that posts with no body still sends `Content-Length: 0` and an empty body.

Some details follow from this. The handler receives a null `e.Data` at end of stream, so the banner check has to skip null; the append keeps its current behaviour. The event must be created before the handler can fire, which a field initializer guarantees. `Dispose` should dispose the event. It is safe to do that after `Process.WaitForExit()`, because the parameterless wait also waits for the redirected output to drain, so no handler can touch the event afterwards. The comments on the startup wait and on the separate body write become inaccurate and need rewording. The comment about the pause stays true for the paused case.

The existing suites are the real test here. Every fixture must still come up, and `StartTests`, which starts extra processes on a given project and checks the banner in `Output`, must still pass. The late-body case with a positive `pause` must still see the server wait for the body. A sensible check is that a plain `Post` still returns the same answers as before, for example that `Logon` still yields a `/systemcid<digits>/` prefix.

@@ -27,6 +27,9 @@
     public readonly int Port;
     public readonly Process Process;
     public readonly StringBuilder Output = new StringBuilder();
+    // The line the program prints once it is up; the output handler sets Started when it arrives.
+    const string Banner = "Веб итерфейс";
+    readonly ManualResetEventSlim Started = new ManualResetEventSlim();
 
     public ConsoleProcess() : this(new[] { "-f", Forms, "-n", null }) { }
 
@@ -47,15 +50,26 @@
         start.ArgumentList.Add("-t");
         start.ArgumentList.Add(Port.ToString());
         Process = Process.Start(start);
-        Process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+        Process.OutputDataReceived += (s, e) =>
+        {
+            lock (Output) Output.AppendLine(e.Data);
+            if (e.Data != null && e.Data.Contains(Banner)) Started.Set();
+        };
         Process.BeginOutputReadLine();
-        // Up to 100 tries 100 ms apart, about ten seconds. A refused connection throws and is
-        // retried, and an accepted one still waits until the banner is in Output.
-        for (int i = 0; i < 100; i++)
+        // About ten seconds in all. The wait ends as soon as the banner line arrives rather than on
+        // a fixed tick, and Output is not copied to look for it.
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(10);
+        if (Started.Wait(limit))
         {
-            try { using (new TcpClient("127.0.0.1", Port)) if (Output.ToString().Contains("Веб итерфейс")) return; }
-            catch (SocketException) { }
-            Thread.Sleep(100);
+            // The port usually accepts by the time the banner is out; a refused connection throws
+            // and is retried every 10 ms until the same ten seconds are used up.
+            while (clock.Elapsed < limit)
+            {
+                try { using (new TcpClient("127.0.0.1", Port)) return; }
+                catch (SocketException) { }
+                Thread.Sleep(10);
+            }
         }
         throw new Exception("the program did not start: " + Output);
     }
@@ -71,16 +85,29 @@
     // headers after pause milliseconds.
     public string Http(string method, string path, string body = "", int pause = 0)
     {
-        using var client = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = 10000 };
+        // NoDelay keeps small writes from waiting for the server to acknowledge the previous one.
+        using var client = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = 10000, NoDelay = true };
         var stream = client.GetStream();
         byte[] content = Encoding.ASCII.GetBytes(body);
         string head = method + " " + path + " HTTP/1.1\r\nHost: localhost\r\n" +
             (method == "POST" ? "Content-Type: application/x-www-form-urlencoded\r\nContent-Length: " + content.Length + "\r\n" : "") + "\r\n";
-        stream.Write(Encoding.ASCII.GetBytes(head));
-        // Writing the body separately after pause checks that the server waits for a body that
-        // arrives late.
-        Thread.Sleep(pause);
-        stream.Write(content);
+        byte[] header = Encoding.ASCII.GetBytes(head);
+        if (pause == 0)
+        {
+            // Without a pause the head and body go out in one write, as a browser sends a small form.
+            var whole = new byte[header.Length + content.Length];
+            header.CopyTo(whole, 0);
+            content.CopyTo(whole, header.Length);
+            stream.Write(whole);
+        }
+        else
+        {
+            // Writing the body separately after pause checks that the server waits for a body that
+            // arrives late.
+            stream.Write(header);
+            Thread.Sleep(pause);
+            stream.Write(content);
+        }
         var answer = new MemoryStream();
         // Reads until the server closes the connection, so the status line, headers and body all
         // come back together.
@@ -117,6 +144,7 @@
     {
         if (!Process.HasExited) Process.Kill(true);
         Process.WaitForExit();
+        Started.Dispose();
         if (Directory.Exists(Project)) Directory.Delete(Project, true);
     }
 }
